The eligibility test sets up its two scenarios by copying the same reset, singleton-queue call and task-id lookup. The long argument list has to be kept in step by hand. Both scenarios should share one setup so the queued check cannot drift between them.

T5 runs two scenarios, and each begins with the same three statements. `Db.Reset()` clears the database. `AddTask.AddSingletonTask(TASK_TYPE.REBILL_ELIGIBILITY_CHECK, "REBILLELIGIBILITYCHECK", LINKED_ENTITY_TYPE.LET_NONE, "NO_ID", 0, Past, Tomorrow, "admin")` queues the check. `Db.TaskId("RBLELIG", "NO_ID")` looks up its id. The only difference is that the first declares `long task` and the second reassigns it. Both scenarios depend on that id as the cutoff for follow-ups, in the query `task_id > @p0` on `RBLELIG` rows. If one copy later gets a different payload, window or linked id, the two scenarios quietly stop testing the same task.

I will fold the three statements into one private static method on the class that returns the task id. It goes just above T5 so it sits next to its only user. The reset stays inside the method on purpose, because each scenario needs a clean database before queuing. Both call sites become a single assignment. The order of reset, queue and lookup is exactly as today, so nothing the queue or server sees changes.

I am not widening this into a general "queue and return id" helper for the other tests. T3 and T8 use `AddMachineSpecificTask` with per-test payloads, and T4 uses `AddDownloadTask`, which returns a bool. They share no common shape with the singleton setup. A parameterised helper would only move their arguments around without removing any repetition. The `tq_map` preference lookups also repeat, but they span several tests and are a separate concern.

Behaviour is unchanged. In the first scenario, `task` still holds the id of the freshly queued RBLELIG row, and the server's 7200-second retry still puts the follow-up 115 to 125 minutes out. In the second scenario, the database is reset again before queuing, so `task` is the new row's id. `Assert.Single` then still counts exactly one RBLELIG row with a larger id. The assertions themselves are untouched, so no check is dropped or loosened.

@@ -20,12 +20,18 @@
     [Collection("Services")]
     public class RebillTests
     {
+        /// <summary>Clears the database, queues the singleton eligibility check and gives its task id.</summary>
+        private static long QueueEligibilityCheck()
+        {
+            Db.Reset();
+            AddTask.AddSingletonTask(TASK_TYPE.REBILL_ELIGIBILITY_CHECK, "REBILLELIGIBILITYCHECK", LINKED_ENTITY_TYPE.LET_NONE, "NO_ID", 0, Past, Tomorrow, "admin");
+            return Db.TaskId("RBLELIG", "NO_ID");
+        }
+
         [Fact]
         public void T5_EligibilityLandsInThePreferences_NextCheckWhenTheServerSays()
         {
-            Db.Reset();
-            AddTask.AddSingletonTask(TASK_TYPE.REBILL_ELIGIBILITY_CHECK, "REBILLELIGIBILITYCHECK", LINKED_ENTITY_TYPE.LET_NONE, "NO_ID", 0, Past, Tomorrow, "admin");
-            long task = Db.TaskId("RBLELIG", "NO_ID");
+            long task = QueueEligibilityCheck();
             // Runs the queue in process until the eligibility task ends in DN.
             WithQueue(manager => AssertEndsWith(manager, task, "DN"));
             // These five flags are stored as "True" with a capital letter, unlike the lowercase
@@ -40,9 +46,7 @@
             Assert.InRange(next, DateTime.UtcNow.AddMinutes(115), DateTime.UtcNow.AddMinutes(125));
 
             // A merchant flag without the v2 flag and no retry header: the check still ends and the next one is queued.
-            Db.Reset();
-            AddTask.AddSingletonTask(TASK_TYPE.REBILL_ELIGIBILITY_CHECK, "REBILLELIGIBILITYCHECK", LINKED_ENTITY_TYPE.LET_NONE, "NO_ID", 0, Past, Tomorrow, "admin");
-            task = Db.TaskId("RBLELIG", "NO_ID");
+            task = QueueEligibilityCheck();
             WithSettings("CompanyFileAuthId=AUTH-REBILL-NO-V2", () => WithQueue(manager => AssertEndsWith(manager, task, "DN")));
             // Exactly one follow-up eligibility check is queued after the finished one.
             Assert.Single(Db.Rows("select 1 from qbadmingroup.tq_task_queue where task_type = 'RBLELIG' and task_id > @p0", task));
